The list delete for urun siparis records takes whatever list the request carries and hands all of it to the database function, however long it is. A caller that wrongly selects far too many orders has no way to have this operation stop it. Let a caller set an upper limit on how many records one list delete may cover. A list over the limit must delete nothing, come back as failed, and be distinguishable from a database failure. An id repeated in the list is one record. Callers that set no limit must see no change.

The class exists to remove many urun siparis records in a single call: the request's IdList goes to fun_urun_siparis_deletebylist and the function's result is discarded. Nothing between the request and the function looks at how many records are involved. For a single delete that would hardly matter, but here the size of the list is the size of the damage. A screen that sends a whole filtered result instead of the few ticked rows gets the same treatment as a careful selection, and the response says success.

The right limit depends on the caller, so I don't want a number fixed in this class. A settable nullable MaximumRecordCount on the transaction fits: left at null it means no limit, and the new condition stops at HasValue without touching the list. Putting the limit on the request would also work, but that type is defined elsewhere and probably travels between layers, so changing it costs more than this need justifies. The caller that builds the transaction is also the natural one to decide how much it may delete.

A list that is too long should be refused as a whole. Cutting it down to the first few ids would delete an arbitrary part of what was asked for and still look like success, and splitting it into several calls would defeat the point of a limit. So the check sits at the start of the try, before the ParameterBag is built, and returns the response with IsTransactionSuccess set to false. The executer has already been obtained by then, as it has for every other outcome, and I leave that order alone. Whether obtaining it opens anything that needs releasing still has to be checked, though an unused executer is probably harmless.

A bare failure would be ambiguous, because the catch also sets IsTransactionSuccess to false. The caller wants to tell the user to narrow the selection in one case and to try again in the other. I therefore add IsRecordLimitExceeded with a private setter. It is cleared as the first statement in the try, so a transaction object used twice doesn't carry a refusal over into a later run that fails for some other reason.

What gets counted matters too. The limit is about records, and an id that appears twice still names one record, so I count distinct values with a HashSet. The list itself isn't altered: when it passes the check, the same IdList goes on with its repeats. The helper accepts a plain IEnumerable, which suits a generic list or an array alike; IdList is probably one of those. Boxed integers compare by value, so the distinct count is right for numeric ids.

Take a limit of 3 and the ids 11, 12, 12, 13, 14. Today all five entries go to the function. With the limit set, the count is 4, which is greater than 3, so the function isn't called, IsTransactionSuccess is false and IsRecordLimitExceeded is true. With 11, 12, 12, 13 the count is 3, which is not greater than 3, so the delete goes ahead as it does now. Without a limit both lists go through as today.

At the edges, a null or empty list counts as zero, so under any limit of zero or more it continues to the function as before. A limit of zero refuses every list that holds at least one id. A negative limit refuses everything, which is a caller's mistake but errs on the harmless side, so I add no separate check for it. A request of the wrong type with a limit set still fails inside the try when IdList is read, and the flag stays false.

The header comment says failure comes only from an exception, which stops being true, so it has to describe the limit as well. Tests should pin down a list exactly at the limit, one record above it, repeats that bring a long list back within it, and no limit at all. For the refused case they should assert that the executer never receives a call, and a second run on the same object should show the flag cleared.

@@ -1,10 +1,13 @@
 /*
  * Deletes several urun siparis records in one call by passing the request's IdList to
  * fun_urun_siparis_deletebylist. The function's result is discarded. The response reports success
- * when no exception occurs inside the try and failure otherwise. The class declares
- * UrunSiparisIslemleri with a Delete operation.
+ * when no exception occurs inside the try and failure otherwise. When MaximumRecordCount is set
+ * and the list names more records than that, the function is not called and the response reports
+ * failure. The class declares UrunSiparisIslemleri with a Delete operation.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.Product.Siparis;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -26,6 +29,16 @@
         /// used directly as the parameter name.
         /// </summary>
         private const string IdentifyColumnField = "_id_list";
+        /// <summary>
+        /// The largest number of records one call may delete. Null, the default, means no limit.
+        /// A longer list is refused as a whole; it is never shortened.
+        /// </summary>
+        public int? MaximumRecordCount { get; set; }
+        /// <summary>
+        /// True when the last call failed because the list was over MaximumRecordCount, false
+        /// when it succeeded or failed for any other reason.
+        /// </summary>
+        public bool IsRecordLimitExceeded { get; private set; }
         public override AuthenticationFunctionType FunctionType
         {
             get
@@ -47,6 +60,14 @@
             ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
+                IsRecordLimitExceeded = false;
+                if (MaximumRecordCount.HasValue && CountRecords(RequestMethod.IdList) > MaximumRecordCount.Value)
+                {
+                    // Nothing is deleted, not even the part of the list that fits the limit.
+                    IsRecordLimitExceeded = true;
+                    Response.IsTransactionSuccess = false;
+                    return Response;
+                }
             
 
                 ParameterBag parametreler = new ParameterBag();
@@ -66,5 +87,21 @@
             }
             return Response;
         }
+        /// <summary>
+        /// Counts the records named by the list. A repeated id names one record and counts once;
+        /// a null list counts as zero.
+        /// </summary>
+        private static int CountRecords(IEnumerable idList)
+        {
+            HashSet<object> records = new HashSet<object>();
+            if (idList != null)
+            {
+                foreach (object id in idList)
+                {
+                    records.Add(id);
+                }
+            }
+            return records.Count;
+        }
     }
 }
